When a player starts dragging a map object, its position is taken straight from the pointer. Grab a large building near a corner and it jumps as soon as the drag begins, so that its own position lands under the finger. Placing it precisely is awkward, because the first movement is one the player did not make. Add a per-object option to keep the object where it was grabbed, so it moves only as far as the pointer moves. It should cover both moving an existing object and placing a new one. It must be off by default, leaving present objects behaving as they do today.

OnDrag hands _eventData.worldPosition directly to Map.instance.DragTo whenever the object is the dragged one. Nothing records where on the object the drag began: OnBeginDrag only checks !IsDragged && CanDrag and tells the map to begin. So the first drag event asks the map to put the object's position at the pointer, whatever part of the object was taken hold of. The bigger the footprint, the larger that first jump can be.

Take an object at (10, 0, 10) with a footprint of 4 by 4, grabbed at (11.5, 0, 9). Today the first OnDrag passes (11.5, 0, 9), which asks for a shift of 1.5 one way and 1 the other before the player has really moved anything. With the option on, the drag start stores an offset of (-1.5, 0, 1), and the same event passes (10, 0, 10), the place where the object already stands. When the pointer reaches (14.5, 0, 9), the map gets (13, 0, 10): the pointer went 3 and so did the object. With the option off the offset is zero and both calls pass the raw pointer position, as now.

The offset belongs in this class, because the pointer events arrive here and the transform is here. Teaching DragTo about a grab point would put a matter of pointer gestures into the map, and any other code that calls it with a final position would have to take care of it too. Adding the offset to the argument leaves DragTo's meaning alone. DragTo probably snaps to cells and checks for free space, and it can go on doing that with the corrected point.

I take the offset at the top of OnBeginDrag, before the condition and outside it. An object started through StartDrag is already dragged when the finger first pulls it, so the !IsDragged branch is skipped, yet that gesture needs a grab point just as much. Taking it on every drag start also means that an object pulled, released and pulled again during placement gets a fresh offset each time, and nothing stale from an earlier gesture is used. Doing it before Map.instance.BeginDrag means it is measured from where the object stands, even if the map were to shift it on pickup.

Only x and z go into the offset. The grab point can lie on the top or side of the collider, and carrying that height difference along would push the object up or down relative to the pointer. With y at zero, the height passed to DragTo is the pointer's own, exactly as today.

A drag start is normally reported only after the pointer has travelled a little, so a quick flick may already be off the object by then. An unbounded offset would then keep the object trailing at that distance for the whole drag. I clamp each axis to the extents of BoundingBoxCeiled. For the 4 by 4 object at (10, 0, 10) with the pointer already at (15, 0, 10), the raw offset of -5 becomes -2, so the map gets (13, 0, 10) and the pointer sits on the edge of the footprint. The object does move at once in that case, but it ends up under the finger, which is what a grab should look like.

The option is a public field next to Draggable, so it can be set on a prefab or from code, in the way customers already have Draggable switched off when their view is made. Its default is false, so existing prefabs keep the jump until someone chooses otherwise. CanDrag, which the camera consults, is not involved. If any other code drives the map's drag directly, it does not pass through OnDrag and would not pick up the offset; that still has to be checked before the option is turned on widely.

A test should pin down four things: with the option off, DragTo receives the raw pointer position; with it on, the first event leaves x and z unchanged and later ones follow the pointer's movement; a start outside the footprint is held to its edge; and an object begun through StartDrag takes a new grab point on each pull.

@@ -34,6 +34,12 @@
 
         public bool Draggable = true;
 
+        /// <summary>
+        /// When on, the object stays under the pointer at the point where it was grabbed. When off,
+        /// its position is taken straight from the pointer, so it jumps there as the drag starts.
+        /// </summary>
+        public bool KeepGrabPoint;
+
         public Transform ScalingRoot;
 
         private readonly List<GraphNode> nodes = new List<GraphNode>();
@@ -41,6 +47,7 @@
         private bool collidersActive;
         private bool isOnMap;
         private Vector3 appliedPosition;
+        private Vector3 grabOffset;
         private Vector3 baseScale = Vector3.one;
 
         public Vector3 Size
@@ -203,6 +210,8 @@
 
         public void OnBeginDrag(PointerEventData _eventData)
         {
+            // An object being placed is dragged already, but each pull on it has its own grab point.
+            grabOffset = GetGrabOffset(_eventData.worldPosition);
             if (!IsDragged && CanDrag)
                 Map.instance.BeginDrag(this);
         }
@@ -210,7 +219,7 @@
         public void OnDrag(PointerEventData _eventData)
         {
             if (IsDragged)
-                Map.instance.DragTo(_eventData.worldPosition);
+                Map.instance.DragTo(_eventData.worldPosition + grabOffset);
         }
 
         /// <summary>
@@ -229,6 +238,24 @@
         public void StartDrag(Action _onDrop, Action _onCancel)
         {
             Map.instance.BeginDrag(this, _onDrop, _onCancel);
+        }
+
+        /// <summary>
+        /// The way on the ground from the grabbed point to the object's position, or zero when the
+        /// object does not keep its grab point. A quick pointer can be off the object by the time
+        /// the drag starts, so the offset never reaches past the edge of the footprint.
+        /// </summary>
+        private Vector3 GetGrabOffset(Vector3 _grabPoint)
+        {
+            if (!KeepGrabPoint)
+                return Vector3.zero;
+            Vector3 offset = transform.position - _grabPoint;
+            Vector3 reach = BoundingBoxCeiled.extents;
+            // The height is left to the pointer: the grabbed point may be on a roof or a wall.
+            return new Vector3(
+                Mathf.Clamp(offset.x, -reach.x, reach.x),
+                0f,
+                Mathf.Clamp(offset.z, -reach.z, reach.z));
         }
         #endregion
 
